The model name shown to the user can differ from the model a turn runs on. With a bring-your-own-key provider, a blank stored key is labelled "CLI default" and an unlisted one is echoed back, although the turn falls back to the provider's first model. In the CLI modes, a stored id with stray spaces, or one the command line refuses, is also shown raw. A listed id stored in different casing gets the right label but reaches the CLI, and the unavailable-model message, in the stored spelling. Label, command line and message should all agree on one model.

The catalog is read in three ways: to decide what a bring-your-own-key turn runs on, to build the model argument for a CLI, and to produce the text a person sees. Each reading applies its own rules to the stored key. NormalizeByokKey trims, maps one alias, ignores case and falls back to the first entry. NormalizeCliModel trims and checks the id. LabelFor ignores case and does nothing else. The cause of the problem is that these rules were never made to agree.

LabelFor is where this shows most. It compares the key untrimmed, and when nothing matches it returns the raw key, or CliDefaultLabel if the key is blank. That final step makes sense only for a list where leaving the choice to the CLI is possible. In bring-your-own-key mode there is no CLI to defer to, so "CLI default" describes something that cannot happen.

Take a blank key with the OpenAI-compatible list. NormalizeByokKey finds no entry with an empty key and returns catalog[0].Key, so the turn has a definite model. LabelFor, given the same list and the same blank key, answers "CLI default". Under the new lines LabelFor notices that the list has no CLI default entry and returns the label of that same first choice.

The alias gives a second example. For the key "codex" on that list, NormalizeByokKey turns it into "haiku" before searching. LabelFor knows nothing of this, finds no entry and returns the text "codex". With one shared resolution behind both, the key method still returns "haiku" and the label method returns the label belonging to the "haiku" entry, whatever that label says.

I want that shared step to hand back the whole ModelChoice, not just a key. Then NormalizeByokKey takes Key from it and LabelFor takes Label, and the two cannot drift apart again. The alternative is to have every caller normalise its key before asking for a label. That leaves the trap in place for the next caller, and LabelFor receives only a list, so it has no provider name to pass to NormalizeByokKey anyway.

The alias belongs to one provider, so the shared step has to know which catalog it is holding. I compare the list by reference with Byok["openai_compatible"]. ForByok hands out the stored arrays themselves, so the reference is a faithful stand-in for the provider check that NormalizeByokKey does today. A copied or filtered list would not get the alias, but it would still get the ordinary match and the fallback to its own first entry.

LabelFor also needs to tell the two kinds of list apart. Adding a mode parameter would change a signature the chat panel already calls with the result of ForMode. The list carries the answer itself: a CLI list has an entry for CliDefaultKey, and the provider lists do not. Asking whether that entry is present keeps the signature and states the real distinction, which is whether the choice may be left to somebody else.

For the CLI lists the label has to follow what the command line does. NormalizeCliModel trims and returns an empty string when the id fails its safe-id check, and the argument builders then emit nothing, so the CLI uses its default. Today LabelFor still shows the refused id as if it were in force. After the change such a key is labelled "CLI default". An accepted id that the list does not contain is still shown as itself, because it really is passed on.

Casing is the opposite mismatch. A stored "Opus" matches a listed "opus" in LabelFor, so the label looks right, yet ClaudeCliModelArgs produces " --model Opus". The new result is " --model opus", the spelling the catalog holds. I cannot say from this code whether the CLI tolerates other casing, and the catalog should not depend on it. CodexCliModelArgs gets the same treatment against its own list.

I do this in a helper that takes the list, and leave NormalizeCliModel alone. That method has no idea which CLI the id is meant for, and the settings dialog and the configuration code call it directly on the stored Codex model. Changing its result would alter what those places hold. They go on receiving the trimmed id in its stored casing; whether any of them sends it to Codex by another route still has to be checked.

DescribeUnavailableModel quotes the model id, and it should quote what was actually requested. It already receives the CLI name, which callers pass as "Codex" or "Claude Code", so I choose the list from that. Any other name uses the Claude list, where the worst outcome is a difference in letter case. The test for an unavailable model in the output, the null results and the wording around the id are untouched.

The empty-list case needs care. LabelFor tolerates a null list today, and ForMode probably yields an empty one for a mode it does not recognise. Falling back to the first entry would throw there. So the old answer stays for both: the key as given when it has content, and "CLI default" otherwise. There is nothing to resolve against, and inventing a model would be worse than echoing the key.

Because the first entry now decides a visible label as well as the model, the order of each provider list carries more weight. I say so in the comment above Byok, so that somebody sorting a list alphabetically knows they are changing the fallback. A similar remark beside the Claude tiers explains that the listed spelling is the one sent. Neither remark changes behaviour, but both describe rules a reader could otherwise break by accident.

Tests should pin the agreement itself. For every provider list, the label for a blank key, an unlisted key and a padded, upper-cased listed key should equal the label of the entry that NormalizeByokKey picks, with "codex" as a case of its own. For the CLI lists, they should cover a padded listed id, a refused id, an unlisted but accepted id, and casing in both argument builders and in the failure message. Null and empty lists deserve one check each to hold the old answers.

@@ -13,7 +13,8 @@
         public const string CliDefaultKey = "";
         public const string CliDefaultLabel = "CLI default";
 
-        // The tiers Claude Code accepts directly as `--model <name>`.
+        // The tiers Claude Code accepts directly as `--model <name>`. A stored key
+        // that differs only in case is sent in the spelling used here.
         private static readonly ModelChoice[] ClaudeCli = new[]
         {
             new ModelChoice(CliDefaultKey,  "CLI default"),
@@ -35,6 +36,8 @@
         // Provider-specific model keys for bring-your-own-key mode. "haiku" on
         // OpenAI is GPT-5.6 Luna, the cost-efficient tier; "sonnet" is
         // GPT-5.6 Terra and "opus" is GPT-6 Astra.
+        // Order matters: this mode has no CLI to leave the choice to, so the first
+        // model of each list is what a blank or unlisted key runs on.
         private static readonly System.Collections.Generic.Dictionary<string, ModelChoice[]> Byok =
             new System.Collections.Generic.Dictionary<string, ModelChoice[]>(System.StringComparer.OrdinalIgnoreCase)
             {
@@ -70,6 +73,24 @@
                 },
             };
 
+        // Keys match regardless of case and surrounding whitespace, so every reader
+        // of a stored key agrees on the entry it names. Null when it is not listed.
+        private static ModelChoice FindChoice(
+            System.Collections.Generic.IReadOnlyList<ModelChoice> list, string key)
+        {
+            var k = (key ?? "").Trim();
+            return list.FirstOrDefault(c =>
+                string.Equals(c.Key, k, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Only the CLI lists let the user leave the choice to someone else; any
+        // other list has to settle on one of its own models.
+        private static bool OffersCliDefault(
+            System.Collections.Generic.IReadOnlyList<ModelChoice> list)
+        {
+            return FindChoice(list, CliDefaultKey) != null;
+        }
+
         public static System.Collections.Generic.IReadOnlyList<ModelChoice> ForClaudeCli() => ClaudeCli;
 
         public static System.Collections.Generic.IReadOnlyList<ModelChoice> ForCodexCli() => CodexCli;
@@ -107,23 +128,42 @@
         /// </summary>
         public static string NormalizeByokKey(string provider, string key)
         {
-            var catalog = ForByok(provider);
+            return ResolveByok(ForByok(provider), key).Key;
+        }
+
+        // The model a bring-your-own-key turn runs on for a stored key. The key and
+        // the label both come from here, so they always describe the same model.
+        private static ModelChoice ResolveByok(
+            System.Collections.Generic.IReadOnlyList<ModelChoice> catalog, string key)
+        {
             var k = (key ?? "").Trim();
-            if (NormalizeProvider(provider) == "openai_compatible" &&
+
+            // "codex" stands for "haiku", but only on the OpenAI-compatible list.
+            if (object.ReferenceEquals(catalog, Byok["openai_compatible"]) &&
                 string.Equals(k, "codex", System.StringComparison.OrdinalIgnoreCase))
                 k = "haiku";
-            var match = catalog.FirstOrDefault(c =>
-                string.Equals(c.Key, k, System.StringComparison.OrdinalIgnoreCase));
-            return match != null ? match.Key : catalog[0].Key;
-        }
-
-        /// <summary>Display label for a stored key; "CLI default" for the empty key.</summary>
+
+            return FindChoice(catalog, k) ?? catalog[0];
+        }
+
+        /// <summary>
+        /// Display label for the model a stored key runs on. On a CLI list a blank or
+        /// unusable key is "CLI default" and an unlisted model id is shown as it is;
+        /// on a provider list a blank or unlisted key is the list's first model.
+        /// </summary>
         public static string LabelFor(System.Collections.Generic.IReadOnlyList<ModelChoice> list, string key)
         {
-            var hit = list?.FirstOrDefault(c =>
-                string.Equals(c.Key, key ?? "", System.StringComparison.OrdinalIgnoreCase));
-            if (hit != null) return hit.Label;
-            return !string.IsNullOrWhiteSpace(key) ? key : CliDefaultLabel;
+            // Without a catalog there is nothing to resolve the key against.
+            if (list == null || list.Count == 0)
+                return !string.IsNullOrWhiteSpace(key) ? key : CliDefaultLabel;
+
+            if (!OffersCliDefault(list))
+                return ResolveByok(list, key).Label;
+
+            // Same steps as the command line, so a key it drops is not shown as active.
+            var model = ResolveCliModel(list, key);
+            var hit = FindChoice(list, model);
+            return hit != null ? hit.Label : model;
         }
 
         // A model id we are willing to splice into a command line or env var.
@@ -144,28 +184,43 @@
             return m.Length > 0 && SafeModelId.IsMatch(m) ? m : "";
         }
 
+        // The id a CLI is given for a stored model: a listed model in the catalog's
+        // own spelling ("Opus" becomes "opus"), any other usable id as stored, and
+        // the empty default key when there is nothing usable to pass.
+        private static string ResolveCliModel(
+            System.Collections.Generic.IReadOnlyList<ModelChoice> list, string model)
+        {
+            var m = NormalizeCliModel(model);
+            if (m.Length == 0) return CliDefaultKey;
+            var hit = FindChoice(list, m);
+            return hit != null ? hit.Key : m;
+        }
+
         /// <summary>The ` --model x` fragment to splice after a Claude Code command.</summary>
         public static string ClaudeCliModelArgs(string model)
         {
-            var m = NormalizeCliModel(model);
+            var m = ResolveCliModel(ClaudeCli, model);
             return m.Length > 0 ? " --model " + m : "";
         }
 
         /// <summary>The `--model x ` fragment to splice between `codex ` and its message.</summary>
         public static string CodexCliModelArgs(string model)
         {
-            var m = NormalizeCliModel(model);
+            var m = ResolveCliModel(CodexCli, model);
             return m.Length > 0 ? "--model " + m + " " : "";
         }
 
         /// <summary>
         /// Detects a CLI failure caused by the selected model being unavailable and
         /// returns a friendly explanation, or null when the output is about something
-        /// else.
+        /// else. The model is named in the spelling the CLI was given.
         /// </summary>
         public static string DescribeUnavailableModel(string cliName, string model, string output)
         {
-            var m = NormalizeCliModel(model);
+            var list = string.Equals(cliName, "Codex", System.StringComparison.OrdinalIgnoreCase)
+                ? CodexCli
+                : ClaudeCli;
+            var m = ResolveCliModel(list, model);
             if (m.Length == 0 || string.IsNullOrWhiteSpace(output)) return null;
             if (!UnavailableModelText.IsMatch(output)) return null;
             return cliName + " couldn't use the model \"" + m + "\" for this account. " +
